The hoe settings test passes or fails for the wrong reasons. Its last checks expect the default costs and no status effect, yet they run against whatever config values were in place beforehand, so a run that starts with other values fails although the mod is fine. It also checks each cost on only one of the two hoes in each state, so a drain setting that never reaches the prefab goes unnoticed. The test should give the same verdict whatever values it starts from, check stamina and drain on both hoes with the settings off and on, and still restore the config.

The test saves enableSE, durabilityDrain and staminaUsage, turns the status effect on and the two costs off, checks a few things and restores the saved values in the finally block. Everything after that block then assumes what those saved values are: no status effect, 5 stamina on the held hoe, 1 drain on the prefab, and a click that wears the hoe by one point. Nothing in the test makes that so. It holds only when the config happens to contain the matching values at the start.

Suppose enableSE is true when the test begins. Today the finally block puts true back, HaveStatusEffect should then return true, and Assert.False fails even though the setting works properly. With staminaUsage false at the start, the held hoe should end at 0 and the check for 5f fails in the same way. There is a quieter side too: assigning a config entry the value it already holds probably raises no change event, so in such a run the first assignments would not exercise the switch at all.

The second weakness is in which hoe is looked at. With the costs off, the present lines read stamina from the prefab and drain from the held hoe; once restored, they read stamina from the held hoe and drain from the prefab. Each value is therefore seen on each hoe in one state only. Imagine the drain setting reaches the held hoe but never the prefab. With drain off the held hoe reads 0 and passes, the prefab stays at 1 unread, and at the end the prefab is expected to be 1 and is. The whole test is green with half of the setting broken.

I want one place that sets the three values and immediately checks all of their effects, so a small private helper, SetAndCheck, takes the three booleans. It asserts that the status effect is present exactly when asked for, then reads stamina and drain from the prefab and from the held hoe, expecting 5 or 0 and 1 or 0. In the drain example above, the off state now expects 0 on the prefab, gets 1 and fails. I keep four separate asserts rather than a loop over the hoes, because the failing line then says which hoe and which cost is wrong.

The test calls it three times: the default costs, everything flipped, and the default costs again. The first call matters because it guarantees that the second one really changes all three settings, whatever was saved. With enableSE starting at true, the sequence becomes false, true, false, each step is checked, and the finally block then puts true back without anything being asserted about it. The alternative is to derive the last expectations from the saved booleans, but then a run that starts with drain off would never test the wear of a click, so I prefer fixed states.

The wearing click has to move inside the try block, since it needs drain to be on and only the explicit call ensures that. It keeps its exact check of one point lost. I take the durability before the free click instead of after it, which lets me also assert that the free click leaves it untouched. If the hoe starts at 100, it must read 100 after the first click and 99 after the second. That is the behaviour a player notices when drain is off, and so far only the field is checked, not the use.

The stamina check on the free click stays at least 20, because its comment says stamina can come back during the click. For the same reason I do not add a check that the paid click lowers stamina: a little regeneration could blur it, and the 5f on both hoes already pins the cost.

No existing check gets lost: every value asserted after the finally block today is asserted by the last SetAndCheck call or by the click that follows it. The checks still come directly after the assignments with no frames in between, so the demand that changes apply at once remains, and the comment saying so moves with them into the helper. The one assumption I still have to check is that both hoes carry the default costs at the very first call, which is probably so, since the end of the present test already relies on those costs.

@@ -13,25 +13,38 @@
     {
         public HoeSettingsTests() { World.Start(); }
 
+        // Sets the three settings and checks the status effect and the costs on both hoes. The
+        // checks come straight after the values are set, with no frames in between, so the changes
+        // must apply at once.
+        private static void SetAndCheck(bool se, bool drain, bool stamina)
+        {
+            MainConfig.enableSE.Value = se;
+            MainConfig.durabilityDrain.Value = drain;
+            MainConfig.staminaUsage.Value = stamina;
+            // The status effect is looked up on the player by its name hash.
+            int seHash = MyDirtyHoeMod._hoeStamina.StatusEffect.NameHash();
+            Assert.Equal(se, World.Player.GetSEMan().HaveStatusEffect(seHash));
+            ItemDrop.ItemData prefab = PrefabManager.Instance.GetPrefab("DirtyHoe").GetComponent<ItemDrop>().m_itemData;
+            ItemDrop.ItemData held = World.Player.RightItem;
+            Assert.Equal(stamina ? 5f : 0f, prefab.m_shared.m_attack.m_attackStamina);
+            Assert.Equal(stamina ? 5f : 0f, held.m_shared.m_attack.m_attackStamina);
+            Assert.Equal(drain ? 1f : 0f, prefab.m_shared.m_useDurabilityDrain);
+            Assert.Equal(drain ? 1f : 0f, held.m_shared.m_useDurabilityDrain);
+        }
+
         [Fact]
         public void StatusEffectDurabilityAndStaminaSettingsReachThePrefabAndTheHeldHoe()
         {
             ItemDrop.ItemData held = World.Player.RightItem;
-            ItemDrop.ItemData prefab = PrefabManager.Instance.GetPrefab("DirtyHoe").GetComponent<ItemDrop>().m_itemData;
-            // The status effect is looked up on the player by its name hash.
-            int seHash = MyDirtyHoeMod._hoeStamina.StatusEffect.NameHash();
             // All three values are saved so the finally block can restore them.
             bool se = MainConfig.enableSE.Value, drain = MainConfig.durabilityDrain.Value, stamina = MainConfig.staminaUsage.Value;
             try
             {
-                MainConfig.enableSE.Value = true;
-                MainConfig.durabilityDrain.Value = false;
-                MainConfig.staminaUsage.Value = false;
-                // These checks come straight after the values are set, with no frames in between,
-                // so the changes must apply at once.
-                Assert.True(World.Player.GetSEMan().HaveStatusEffect(seHash));
-                Assert.Equal(0f, prefab.m_shared.m_attack.m_attackStamina);
-                Assert.Equal(0f, held.m_shared.m_useDurabilityDrain);
+                // The first call makes sure that the second one changes all three settings,
+                // whatever the saved values are.
+                SetAndCheck(false, true, true);
+                SetAndCheck(true, false, false);
+                float durability = held.m_durability;
 
                 // A smoothing click with the held hoe now costs no stamina.
                 World.Player.m_stamina = 20f;
@@ -40,6 +53,15 @@
                 // The check is at least 20, not exactly 20, because stamina can also come back
                 // during the click.
                 Assert.True(World.Player.m_stamina >= 20f);
+                // With drain off, the click does not wear the held hoe either.
+                Assert.Equal(durability, held.m_durability);
+
+                // With drain on, each use wears the held hoe.
+                SetAndCheck(false, true, true);
+                World.Aim("mm_smooth", StandInWorld.OnGround(45f, 85f));
+                World.Place();
+                // Exactly one point of durability is lost for one smoothing click.
+                Assert.Equal(durability - 1f, held.m_durability);
             }
             finally
             {
@@ -47,18 +69,6 @@
                 MainConfig.durabilityDrain.Value = drain;
                 MainConfig.staminaUsage.Value = stamina;
             }
-            Assert.False(World.Player.GetSEMan().HaveStatusEffect(seHash));
-            // With the settings restored, the held hoe costs 5 stamina and the prefab drains 1 a
-            // use.
-            Assert.Equal(5f, held.m_shared.m_attack.m_attackStamina);
-            Assert.Equal(1f, prefab.m_shared.m_useDurabilityDrain);
-
-            // With drain on, each use wears the held hoe.
-            float durability = held.m_durability;
-            World.Aim("mm_smooth", StandInWorld.OnGround(45f, 85f));
-            World.Place();
-            // Exactly one point of durability is lost for one smoothing click.
-            Assert.Equal(durability - 1f, held.m_durability);
         }
 
         [Fact]
